Duplicating an AdifTrom1991 program trusts that the program list and its Kelet list have the same number of rows, and that the index in the instructions names a real row. When either is untrue, the Kelet list can lose or misplace rows with no error, or the call can fail after rows have already been removed. Such calls should be refused with an error that gives the actual counts or index, and the Kelet list should be left untouched, however many copies are requested. Valid calls must behave as they do today.

The method works on two lists that are supposed to be parallel. The rows it moves belong to the Kelet list, but how many it saves and removes comes from the Count of the non-Kelet list. The comment above that block says outright that the two lists must match in length, yet nothing enforces it. The source index has the same problem: it is taken from Aux_NumInt_IndexInFamily and used as it stands.

The damaging case is a Kelet list that is longer than the other one. Take the documented example, index 2 and one copy, but with five Kelet rows and only four non-Kelet rows. The condition 4 > 3 holds, so the block is entered, and the removal loop runs from 3 to 3, which is one pass. That pass takes the current last row, [4], while the single row saved is the one right after the source, [3]. Row [4] is gone, row [3] stays where it was and is also put back at the end, and the source is no longer the final row when the copies are appended. No exception marks any of this, and the user's input is simply wrong afterwards.

A bad index goes wrong in a different way. With five rows in both lists and index -1, the condition is 5 > 0 and the removal loop runs from 0 to 4, so the Kelet list is emptied before the index is ever needed as a copy source. Reading row -1 then probably throws, but by that time the caller's list has lost all five of its rows. With index 5 the condition 5 > 6 is false, the block is skipped, and the method goes on to its copying step with an index that named no row when the call began.

I want both conditions tested once, before the Kelet list is touched, so that a refused call changes nothing. The natural spot is right after the index is read and before the first block. Unequal lists raise an ArgumentException that states both counts. An index below zero or at or past the row count raises an ArgumentOutOfRangeException carrying the index and the number of rows. I compare the counts first, because once they are known to be equal a single upper bound serves both lists.

The tempting alternative is to drive the save and removal from the Kelet list's own Count. That would stop rows being lost, but it would hide the mismatch: the source row's Lt_Status is still read from the non-Kelet list, so lists that have drifted apart could supply the status of a different program. Clamping the index would be worse, since it would duplicate a program nobody chose. Refusing the call is the honest answer to both.

Under the new checks the five-and-four example stops with a message giving 4 and 5, and all five Kelet rows stay in place. Index -1 and index 5 on five rows are both refused with the index in the exception, again with five rows left. The original example, five rows in each list with index 2, passes both checks and carries on into the same block as before.

The checks do not depend on the number of copies, so a request for zero copies with a bad index or unequal lists is refused too. An empty pair of lists is refused for any index, because there is no row to duplicate. BH_CommonUnits_Insurance_5 calls this method and needs no change to its call; it probably passes a matching pair, though that is worth checking. The two comments that rest on equal lengths should say that this is now guaranteed, and the documentation should name both exceptions.

A test should pin down the refusals with four and six non-Kelet rows against five Kelet rows, and with indexes -1 and 5 on five rows, checking the exception type and that the Kelet rows are unchanged. It should also cover the boundaries that must pass, index 0 and index 4, along with the documented example and its resulting order.

@@ -3,8 +3,10 @@
  * it in the Kelet list. It does this in four ordered steps: save and remove the rows after the
  * source, append and renumber the copies, optionally divide amounts over the source and the
  * copies, and re-append the saved rows. The non-Kelet AdifTrom1991 list is read only for its Count
- * and for the source row's Lt_Status.
+ * and for the source row's Lt_Status. Before the first step the two lists are checked to be of
+ * equal length and the source index to name a row, so a refused call changes nothing.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_11;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12;
@@ -27,6 +29,12 @@
         /// and one copy is added with k=0. The result is [0], [1], [2], copy, [3], [4], and a
         /// divide request visits [2] and the copy.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list and its Kelet list differ in length. The Kelet list is left unchanged.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Aux_NumInt_IndexInFamily does not name a row. The Kelet list is left unchanged.
+        /// </exception>
         public static void P_BH_DuplicateProgramKayam_Insurance_InsuranceAdifTrom1991(
 
            bool bH_CommonUnits_Insurance_4_IsComplexGuiLevel,
@@ -52,12 +60,42 @@
 
 
 
+            // Both checks come before the first change to the Kelet list, so that a refused call
+            // leaves every row in place.
+            int bH_CommonUnits_Insurance_4_NumOfPrograms = bH_CommonUnits_Insurance_4_InsuranceAdifTrom1991.Data.Count;
+            int bH_CommonUnits_Insurance_4_NumOfPrograms_Kelet = ref_bH_CommonUnits_Insurance_4_InsuranceAdifTrom1991_Kelet.Data.Count;
+
+            if (bH_CommonUnits_Insurance_4_NumOfPrograms != bH_CommonUnits_Insurance_4_NumOfPrograms_Kelet)
+            {
+
+                throw new ArgumentException(
+                    "Cannot duplicate an InsuranceAdifTrom1991 program: the list has " + bH_CommonUnits_Insurance_4_NumOfPrograms
+                        + " rows but its Kelet list has " + bH_CommonUnits_Insurance_4_NumOfPrograms_Kelet + ".",
+                    nameof(ref_bH_CommonUnits_Insurance_4_InsuranceAdifTrom1991_Kelet));
+
+            }
+
+            if (bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram < 0
+                || bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram >= bH_CommonUnits_Insurance_4_NumOfPrograms_Kelet)
+            {
+
+                throw new ArgumentOutOfRangeException(
+                    nameof(ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions),
+                    bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram,
+                    "Cannot duplicate an InsuranceAdifTrom1991 program: Aux_NumInt_IndexInFamily does not name a row. Number of rows: "
+                        + bH_CommonUnits_Insurance_4_NumOfPrograms_Kelet + ".");
+
+            }
+
+
+
             int k;
 
 
 
             // Entered only when the non-Kelet list has rows after the source. Its Count also sets
-            // how many Kelet rows are saved and removed, so the two lists must match in length.
+            // how many Kelet rows are saved and removed; the check above has already refused lists
+            // that differ in length.
             if (bH_CommonUnits_Insurance_4_InsuranceAdifTrom1991.Data.Count > bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1)
             {
 
@@ -76,7 +114,7 @@
 
 
                 // Two removals in the example, each taking the current last row, which leaves the
-                // source as the final row.
+                // source as the final row. This relies on the equal lengths checked above.
                 for (j = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1; j <= bH_CommonUnits_Insurance_4_InsuranceAdifTrom1991.Data.Count - 1; j = j + 1)
                 {
 
